SnapConfig gives poor errors for two failures that belong to its job. Its Type property accepts any integer cast to SnapConfigType. The bad value is stored silently and only shows up later in wizard titles or recovery messages, where "None" or a bare number stands where the engine name should be. When cloning fails inside the inherited volume settings, the caller gets a generic exception that does not say which snap entry was being copied. Both failures should happen where they start and name the entry involved. Valid configurations must keep working exactly as they do now.

SnapConfig adds two fields to a volume entry: a destination path and a snap engine type. The Type property setter passes the incoming value straight to SetField. An enum in C# is only a typed integer, so a value such as (SnapConfigType)7 is accepted, stored, and raises change notification as if it were real. Nothing in the class looks at Type again except Equals, GetHashCode, Clone and Clear, and none of them cares whether the value is defined.

An undefined type still travels on through the program. The protection wizard builds its title from snapConfig.Type. The 7-mode controller builds "{0} Destination Volume {1} is offline" from snapConfig.Type and snapConfig.Volume. With Type set to 7 and Volume "vol1", that message reads "7 Destination Volume vol1 is offline", and the wizard title reads "7 Wizard". Those are the first visible signs of a mistake made much earlier, by whatever assigned the cast. I want the setter to refuse the value at assignment, when the stack trace still points at the code that made the mistake.

For the check I use Enum.IsDefined(typeof(SnapConfigType), value). SnapConfigType is used as a plain list of engines (None, SnapMirror, SnapVault and possibly others), not as a flags enum, so IsDefined is the right test. The exception is ArgumentOutOfRangeException with "value" as the parameter name and the bad value as the actual value. Its message also lists Enum.GetNames(typeof(SnapConfigType)), so whoever reads it can see what would have been accepted without opening the enum. Every value the program assigns today is defined: new entries start at None, Clear resets to None, UpgradeFrom0to1 sets SnapMirror or SnapVault, and callers use SnapConfigType.SnapMirror directly. So no existing path starts throwing. Saved configuration is probably read back by enum name, and the serializer would already reject an unknown name before the setter runs. That is worth checking, but the stored format itself does not change.

The second weakness is in Clone. It calls base.Clone() and copies Volume, VfilerOrVserver, Connection and NdmpCredential from the result into a new SnapConfig. The base clone relies on ControllerConnection.Clone, so a missing or broken connection probably fails inside the base class, most likely with a NullReferenceException. The wizard presenter clones the configuration twice when it opens. A failure there currently surfaces as whatever the base threw, with nothing saying which destination or volume was involved. I want to catch whatever the cloning throws and rethrow an InvalidOperationException whose message names the entry and repeats the original message, with the original kept as InnerException so the real stack is not lost.

I put the whole construction inside the try block, not just the base.Clone() call. The base result is a local that I keep as var, so its declared type stays whatever VolumeConfig.Clone returns. If the base clone ever returned null, the property reads that follow would throw, and those get wrapped with the same context. The setters on the new object cannot throw for values that come from a live instance, because this.Type has already passed the new check. Catching Exception broadly is deliberate: the only point is to add context, and the original is preserved untouched inside. The difference a caller sees is the exception type on failure, from whatever the base threw to InvalidOperationException. That is the intended change. A successful clone returns the same object as before.

Both messages need a way to identify the entry. ToString gives "Destination: vol_dst; Volume: vol1", but it leaves out the engine type, and for a fresh entry it prints "Destination: ; Volume: ", which reads like a formatting bug. ToString may also be used in list displays, so I leave it alone. Instead I add a private helper next to it for exception text only. It includes the type, quotes non-empty strings, and shows <empty> or <null> for missing ones, so the message still says something useful before the user has filled the entry in. It reads the backing field _type directly. In the setter's message that shows the type currently held, not the rejected one, which appears separately at the start.

Some examples. Under the present code, new SnapConfig { Volume = "vol1" }.Type = (SnapConfigType)7 succeeds silently. Under the new code it throws ArgumentOutOfRangeException. The message begins "7 is not a valid snap engine type for snap configuration (Type: None; Destination: <empty>; Volume: "vol1"). Expected one of:" and is followed by the enum names. For a SnapMirror entry with Destination "vol_dst", Volume "vol1" and a connection the base class cannot clone, Clone currently lets the base exception escape unchanged. With the new code the message reads "Unable to clone the volume settings of snap configuration (Type: SnapMirror; Destination: "vol_dst"; Volume: "vol1"): Object reference not set to an instance of an object.", with the original as InnerException.

I considered rejecting None in the setter as well, since it means the entry has no engine. That would break the constructor default and Clear, both of which set None on purpose. Deciding whether an entry is complete belongs to the validator, not the property. I also thought about doing the type check inside Validate. But Validate runs late, the bad value would already be stored and notified, and this file has no way to extend the validator's result.

Other comments need updating to stay true. The class header says Validate, Clone and Clear handle the two fields, so it should also mention the type check and the wrapped clone failure. The field comment for _type now says undefined values are rejected. The comment inside Clone now says how failures are reported. The Type property gets a summary and an exception tag so the behaviour appears in IntelliSense.

Equals, GetHashCode, Clear and the explicit ICloneable.Clone stay as they are. The interface method still delegates to the public Clone, so it gains the same error reporting without any change of its own.

Tests should cover these points. Assigning an undefined cast to Type throws ArgumentOutOfRangeException, the message contains the bad number, and the stored Type keeps its previous value. Every name from Enum.GetValues can still be assigned. Cloning a fully populated SnapConfig still yields an object equal to the source. Cloning an entry whose base clone fails throws InvalidOperationException, the message contains the destination and volume, and InnerException is not null. The existing volume protection tests that clone a SnapMirror entry should pass unchanged.

@@ -3,6 +3,8 @@
  * type to the volume, VfilerOrVserver and two connection settings inherited from VolumeConfig.
  * Validate, Clone and Clear each handle these two fields and then reuse the VolumeConfig logic.
  * Equals and GetHashCode fold in the base comparison and base hash.
+ * Type refuses values that SnapConfigType does not define, and a failing Clone reports which
+ * snap entry it was copying.
  */
 using GaldaLor.RecoveryManager.Data.Config.Validators;
 using GaldaLor.RecoveryManager.Infrastructure;
@@ -17,6 +19,7 @@
         string _destination = string.Empty;
         /// <summary>
         /// New entries start as None. UpgradeFrom0to1 sets SnapMirror or SnapVault.
+        /// The Type setter rejects values that SnapConfigType does not define.
         /// </summary>
         SnapConfigType _type = SnapConfigType.None;
         #endregion
@@ -54,11 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// The snap engine this entry belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SnapConfigType, for example an integer cast to the enum.
+        /// </exception>
         public SnapConfigType Type
         {
             get { return _type; }
             set
             {
+                if (!Enum.IsDefined(typeof(SnapConfigType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0} is not a valid snap engine type for {1}. Expected one of: {2}.",
+                        value,
+                        DescribeForError(),
+                        string.Join(", ", Enum.GetNames(typeof(SnapConfigType)))));
+                }
                 SetField(ref _type, value, () => Type);
             }
         }
@@ -69,6 +86,26 @@
             // Example: Destination "vol_dst" and Volume "vol1" give "Destination: vol_dst; Volume:
             // vol1".
             return string.Format("Destination: {0}; Volume: {1}",Destination,Volume);
+        }
+
+        /// <summary>
+        /// Identifies this entry in exception messages. Unlike ToString it includes the engine
+        /// type and marks empty fields, so a message still says which entry failed when
+        /// Destination or Volume has not been filled in yet.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("snap configuration (Type: {0}; Destination: {1}; Volume: {2})",
+                _type,
+                DescribeValue(_destination),
+                DescribeValue(Volume));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null) { return "<null>"; }
+            if (value.Length == 0) { return "<empty>"; }
+            return "\"" + value + "\"";
         }
 
         #region Equality Members
@@ -123,17 +160,29 @@
         {
             // The base clone supplies the copied volume strings and the connections returned by
             // ControllerConnection.Clone. Those are placed into the new SnapConfig rather than
-            // this instance's own connection references.
-            var baseclone = base.Clone();
-            var clone = new SnapConfig()
+            // this instance's own connection references. Any failure while copying is rethrown
+            // as InvalidOperationException naming this entry, with the original as InnerException.
+            SnapConfig clone;
+            try
             {
-                Destination = this.Destination,
-                Type = this.Type,
-                Volume = baseclone.Volume,
-                VfilerOrVserver = baseclone.VfilerOrVserver,
-                Connection = baseclone.Connection,
-                NdmpCredential = baseclone.NdmpCredential
-            };
+                var baseclone = base.Clone();
+                clone = new SnapConfig()
+                {
+                    Destination = this.Destination,
+                    Type = this.Type,
+                    Volume = baseclone.Volume,
+                    VfilerOrVserver = baseclone.VfilerOrVserver,
+                    Connection = baseclone.Connection,
+                    NdmpCredential = baseclone.NdmpCredential
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to clone the volume settings of {0}: {1}",
+                    DescribeForError(),
+                    ex.Message), ex);
+            }
             return clone;
 
         }
